Several start-up steps lose everything when a single file or folder fails. One trend or handler upload that throws, or one folder that cannot be listed, ends the upload of all the others. One unreadable X-ray folder, or one picture whose name XML cannot hold, means no fresh X-ray index. And when only the support copy of the access point's settings cannot be written, the settings themselves are dropped although they were read. Each step should log the failing item, leave it out and deliver the rest, so that the instructor starts with everything that is usable.

The three steps share one weakness: the unit of failure is larger than the thing that fails. The upload loop, the X-ray query and the access point routine each touch several files or folders, yet an exception from any one of them ends the whole step. What I want is for each failure to cost only the item it belongs to, with a log line that says which item that was.

The upload loop shows the intent already. When `SendFileToServer` returns an empty string, the loop logs "Failed to upload {0} to the simulator" and goes on to the next file, so a refused file is meant to be survivable. Nothing in the loop covers a call that throws, though. `Directory.GetFiles` certainly can throw, for instance on a folder the user has no right to list, and `SendFileToServer` probably can when the transfer breaks or the file is locked. Either exception leaves `SetupParameters` at once.

Take a trend folder with `a.xml`, `b.xml` and `c.xml`, listed in that order, where sending `b.xml` throws. Under the present lines `a.xml` reaches the simulator, and then neither `c.xml` nor anything from the handler folder is tried. Under the new lines `Upload` catches the exception, logs it and returns false, the existing message names `b.xml`, and the loop carries on with `c.xml` and then the handler folder. A file that is refused with an empty result gives the same single message as today.

In the X-ray step the user's folder and the installed one go through the same chain of `Directory.Exists`, `Directory.GetFiles` and the extension filter. If the user's folder holds `chest.png` and `hand.jpg` and the installed folder exists but cannot be listed, the query throws as it is enumerated, the catch logs "Failed to write the X-ray index", and two perfectly good pictures are missing from any new index. With the new lines the installed folder contributes nothing, its path is logged, and both of the user's pictures are indexed.

There is a second way for one picture to spoil that index. Windows accepts file names that XML does not, such as one containing half of a surrogate pair. A picture called `chest` plus a lone U+D800 plus `.png` passes the extension filter today and only fails when the document is serialised, which takes all the other pictures with it. `CanBeIndexed` now checks the full path with `XmlConvert.VerifyXmlChars`. The path contains the file name, so one check covers both the name and the file that the index records.

I place that check after the extension filter on purpose. Files that are not pictures would never be indexed, so there is no reason to complain about their names. It also comes before the grouping, so a picture that cannot be written never becomes the chosen entry of a group. The order of the two folders is not touched, and the grouping still takes the first entry, so a user's picture still wins over an installed one of the same name.

The access point routine has the opposite shape: the main result depends on a side product. The settings are read from the registry, then the folder is created and the copy is exported, and only after that is `Settings` assigned. If the user data folder is read-only, the registry values are good, yet `Settings` stays null and the log claims "No wireless access point configured". I assign `Settings` straight after the read and move the copy into `WriteSupportCopy`, which has its own catch and its own message. A failure while reading still ends in the old message and assigns nothing.

I considered simply wrapping each step in one more try block. For the uploads that would hide the exception but still skip the remaining files, and the X-ray step has exactly such a block already, which is why it loses everything. The catch has to sit around the single item. Listing a folder is needed in two of the steps, so I put it in one small internal helper, `FolderFiles.List`, which treats a missing folder as empty, just as both places do now, and an unreadable one as empty with a log entry.

The exception and the path are logged in two calls rather than one. The logger is used here either with an exception and a plain text, or with a format and a value. Gluing a path into the text beside an exception could go wrong if that text is treated as a format, because a file name may contain braces. Two lines in the log are a small price for staying with the forms already in use.

Two consequences deserve a mention. If the connection is gone altogether, every remaining file is now tried and logged instead of the first exception ending the step; that is noisier and could be slower if each attempt has to time out, but it matches how refused files are treated today. And an X-ray index written while a folder is unreadable replaces an earlier, fuller one. I accept that, since pictures that cannot be listed at start are probably not readable for the monitor either, and the index is written again at the next start.

For callers the signatures stay as they are. The main view model calls `configureWLAN` and `initXML` directly at start, and both keep returning normally after a failure. The visible difference is that `SetupParameters` for trends and handlers no longer passes on an exception from listing or sending. I still have to check that nothing around the parameter initialisers relies on that exception to notice a lost connection.

Tests should pin the outcome per item. One blocked folder must leave the other folder's pictures in the index, and a picture with an unpaired surrogate must be absent while its neighbours are present. An upload that throws must be followed by the next file, and an unwritable user data folder must still leave `Settings` filled. The ordinary case needs a check as well: with everything readable, the index and the set of uploaded files should come out as before.

@@ -9,6 +9,29 @@
 
 namespace ObsaVex
 {
+    /// <summary>The files of a folder, for the steps at start that go on with what they can read.</summary>
+    internal static class FolderFiles
+    {
+        /// <summary>The files directly in the folder; none where it is missing or cannot be read (the latter is logged).</summary>
+        public static string[] List(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetFiles(folder);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to list the files of a folder");
+                Log.Error("The files of {0} are left out", folder);
+                return new string[0];
+            }
+        }
+    }
+
     /// <summary>
     /// The instructor's own trends and handlers (the user's trend and handler folders): uploaded to the session's
     /// folder on the simulator once connected, so that the session can start them by name.
@@ -27,17 +50,27 @@
         {
             foreach (string folder in new[] { FolderManager.Get().getLocalUserTrendDirectory(), FolderManager.Get().GetLocalUserHandlerDirectory() })
             {
-                if (!Directory.Exists(folder))
+                foreach (string file in FolderFiles.List(folder))
                 {
-                    continue;
-                }
-                foreach (string file in Directory.GetFiles(folder))
-                {
-                    if (string.IsNullOrEmpty(FolderManager.Get().SendFileToServer(file)))
+                    if (!Upload(file))
                     {
                         Log.Error("Failed to upload {0} to the simulator", file);
                     }
                 }
+            }
+        }
+
+        /// <summary>Sends one file to the simulator; false where that failed, so that the other files still go.</summary>
+        private static bool Upload(string file)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(FolderManager.Get().SendFileToServer(file));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Sending a file to the simulator failed");
+                return false;
             }
         }
     }
@@ -81,16 +114,17 @@
             return sInstance;
         }
 
-        /// <summary>Writes the index (name and file of each picture, a user's picture before an installed one of the same name) into the user's X-ray folder.</summary>
+        /// <summary>Writes the index (name and file of each picture, a user's picture before an installed one of the same name) into the user's X-ray folder.
+        /// A folder that cannot be read, and a picture whose name XML cannot hold, are left out.</summary>
         public void initXML()
         {
             try
             {
                 string userFolder = FolderManager.Get().GetUserXRayDirectory();
                 var pictures = new[] { userFolder, FolderManager.Get().GetDefaultXRayDirectory() }
-                    .Where(Directory.Exists)
-                    .SelectMany(Directory.GetFiles)
+                    .SelectMany(FolderFiles.List)
                     .Where(f => sPictureExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                    .Where(CanBeIndexed)
                     .GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
                     .Select(g => g.First());
                 Directory.CreateDirectory(userFolder);
@@ -103,6 +137,21 @@
                 Log.Error(e, "Failed to write the X-ray index");
             }
         }
+
+        /// <summary>Whether XML can hold the picture's path (a file name may have characters that XML does not allow).</summary>
+        private static bool CanBeIndexed(string picture)
+        {
+            try
+            {
+                System.Xml.XmlConvert.VerifyXmlChars(picture);
+                return true;
+            }
+            catch (System.Xml.XmlException)
+            {
+                Log.Error("The X-ray index cannot hold the name of {0}", picture);
+                return false;
+            }
+        }
     }
 
     /// <summary>The PC's wireless access point for the manikin (a Ralink adapter): its settings, read once at start.</summary>
@@ -124,16 +173,29 @@
                 }
                 var settings = new RalinkAPSettingsSubSet();
                 settings.ReadSettingsFromRegistry();
+                Settings = settings;
+                WriteSupportCopy(settings);
+            }
+            catch (Exception e)
+            {
+                Log.Info(e, "No wireless access point configured");
+            }
+        }
+
+        /// <summary>Writes the copy for support; the settings hold without it.</summary>
+        private static void WriteSupportCopy(RalinkAPSettingsSubSet settings)
+        {
+            try
+            {
                 Directory.CreateDirectory(FolderManager.Get().GetLocalUserdataDirectory());
                 using (var writer = System.Xml.XmlWriter.Create(Path.Combine(FolderManager.Get().GetLocalUserdataDirectory(), SettingsFileName)))
                 {
                     settings.ExportCompleteProfile(writer);
                 }
-                Settings = settings;
-            }
-            catch (Exception e)
-            {
-                Log.Info(e, "No wireless access point configured");
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to write the copy of the access point's settings");
             }
         }
     }
